Setting up row expiration on a realtime table takes two separate calls, one for the method and one for its limit. If a caller forgets one, or the second one fails, rows are removed by a rule nobody chose. Callers should be able to choose age or count expiration together with its limit in one step. A rejected limit should put the previous method back where possible, and a negative age should be refused up front. They also need a direct way to ask whether rows expire at all, and to go back to keeping rows indefinitely. The existing calls must behave as they do now, and the documentation should say consistently what a zero limit means.

Row expiration on RealtimeTable consists of a method, an age limit and a count limit, and each has its own setter that forwards to the dataset helper. The comments inside SetExpirationMaxAge and SetExpirationMaxCount tell the caller to pair them with SetExpirationMethod. That pairing exists only as advice, because nothing in either setter selects the method or checks which one is selected.

The cause is that a rule about two values is left to every caller. Suppose the table expires rows by MaxAge with a limit of one hour, and a caller wants to keep 500 rows. If the caller only calls SetExpirationMaxCount(500), the forwarded call passes on the count and nothing else. GetExpirationMethod is then still expected to report MaxAge, so the hour governs removal and the 500 has no effect.

The opposite mistake is worse. If the caller selects MaxCount first and the limit call then throws, the table stays on MaxCount with whatever count it held before. That count may be zero, which means no limit, or it may be a small number that removes rows the caller wanted to keep. The caller would have to remember the previous method and put it back by hand.

I therefore want one operation per kind of expiration: ExpireRowsByAge takes a TimeSpan and ExpireRowsByCount takes a UInt64. Separate names read better than two overloads of one name, because the call site says which rule applies. Both go through a private ChangeExpiration, so the order of the calls and the recovery from a failure are written only once.

The order inside ChangeExpiration matters. Setting the limit first and the method second would be attractive while streaming, because no row would ever meet the new method with an old limit. However, the remarks on both limit setters say that RowExpirationMethod must already be the matching one. I follow that documented precondition, so the method is selected first and the limit follows.

This order leaves a short window while the table is streaming. In the example, a row that arrives after MaxCount is selected but before 500 is set can be judged by the old count. I could stop streaming around the change, but that would interrupt the feed, and the caller would not expect it from a settings call. I prefer to document the window on the two new methods and to advise in the StartStreaming remarks that the expiration be chosen first.

If setting the limit throws, ChangeExpiration selects the previous method again and rethrows the same exception. Restoring the method can fail too, for instance if the store has become unusable. In that case I ignore the second failure, because the first one explains why the request was refused. The restoration is therefore best effort, and a failure in it must not hide the original exception. A failure while reading or selecting the method simply propagates, because no limit has been set at that point.

A TimeSpan can be negative, and a negative retention period has no meaning. ExpireRowsByAge(TimeSpan.FromMinutes(-5)) throws ArgumentOutOfRangeException before it reads or changes the method. SetExpirationMaxAge keeps forwarding whatever it is given, because tightening it would change results for existing callers. The count needs no such check, since UInt64 cannot hold a negative value.

Reading has the same split. GetExpirationMaxAge is meaningful only under MaxAge, and GetExpirationMaxCount only under MaxCount, so a caller who wants to know whether rows expire has to read the method, choose the right getter and compare with zero. HasRowExpiration does exactly that. With MaxAge and one hour it returns true, with MaxAge and TimeSpan.Zero it returns false, and it never looks at the limit of the method that is not selected.

The switch in HasRowExpiration has a default branch that returns false. The comment in GetExpirationMethod names only MaxAge and MaxCount, so these are the cases I handle. If the enum has another value, it probably stands for no expiration, but that meaning still has to be checked. For the same reason, RetainRowsIndefinitely does nothing when neither of the two methods is selected.

RetainRowsIndefinitely sets the limit of the selected method to zero and leaves the method alone. It does not need ChangeExpiration, since the precondition of the limit setter already holds. A limit stored for the other method is not cleared, because clearing it would require switching methods just for that. The documentation says so, since a later SetExpirationMethod call could bring such a limit back into force.

The wording about zero has to be settled as part of this. The getters describe zero as indefinite retention, while the summaries of the two limit setters speak of upper limit retention. The new operations depend on the first meaning, so I bring the setter summaries into line with the getters. This changes only the text, and both setters still pass their argument on as before.

Compatibility is simple here. The new public methods are additions to a sealed class, and the existing signatures stay as they are. RealtimeDatastore creates the table with a pointer and itself, and GeodatabaseUtil also passes the query layer information. Neither construction is affected, because the constructors do not change. The new methods use the table's own public expiration methods, so they reach the helper by the same route as existing callers.

A test should start from MaxAge with one hour, call ExpireRowsByCount(500), and check that the method is MaxCount, the count is 500 and HasRowExpiration returns true. Calling RetainRowsIndefinitely afterwards should leave MaxCount selected with a count of 0, and HasRowExpiration should return false. Another test should pass a negative age and check that both the method and its limit are untouched. The recovery path needs a limit call that fails, which probably requires a store that can be made to reject it. That test should check that the previous method is selected again and that the original exception reaches the caller.

@@ -6,6 +6,11 @@
   /// <summary>
   /// Represents a table in a realtime workspace of a geodatabase.
   /// </summary>
+  /// <remarks>
+  /// Previously received rows are removed according to an expiration method and the limit that belongs
+  /// to it. <see cref="ExpireRowsByAge"/> and <see cref="ExpireRowsByCount"/> set both in one step,
+  /// and <see cref="RetainRowsIndefinitely"/> lifts the limit again.
+  /// </remarks>
   public sealed class RealtimeTable : Table, IInternalRealtimeDataset
   {
     #region Member Variables
@@ -76,6 +81,40 @@
     }
 
     /// <summary>
+    /// Selects an expiration method and then sets the limit that belongs to it. If setting the limit
+    /// fails, the previous method is selected again, so that rows are not removed by a rule that the
+    /// caller never asked for.
+    /// </summary>
+    /// <param name="rowExpirationMethod">The row expiration method to select.</param>
+    /// <param name="setLimit">Sets the limit that belongs to the method.</param>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private void ChangeExpiration(RowExpirationMethod rowExpirationMethod, System.Action setLimit)
+    {
+      RowExpirationMethod previousMethod = GetExpirationMethod();
+
+      // Each limit setter requires its own method to be selected already, so the method comes first.
+      SetExpirationMethod(rowExpirationMethod);
+
+      try
+      {
+        setLimit();
+      }
+      catch
+      {
+        try
+        {
+          SetExpirationMethod(previousMethod);
+        }
+        catch (System.Exception)
+        {
+          // The failure to set the limit is the one the caller has to see. It is rethrown below.
+        }
+
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Gets the definition of the dataset.
     /// </summary>
     /// <returns>The <see cref="RealtimeTableDefinition"/>.</returns>
@@ -158,6 +197,8 @@
     /// and can be modified using <see cref="SetExpirationMethod"/>. By default, each dataset is configured
     /// to retain previously received features for an indefinite period.</para>
     /// <para>For this method, the RealtimeDatasetDefinition's RowExpirationMethod must be RowExpirationMethod.MaxAge.</para>
+    /// <para>Use <see cref="HasRowExpiration"/> to find out whether rows expire at all, whichever
+    /// method is selected.</para>
     /// </remarks>
     public System.TimeSpan GetExpirationMaxAge()
     {
@@ -176,6 +217,8 @@
     /// and can be modified using <see cref="SetExpirationMethod"/>. By default, each dataset is configured
     /// to retain previously received features for an indefinite period.</para>
     /// <para>For this method, the RealtimeDatasetDefinition's RowExpirationMethod must be RowExpirationMethod.MaxCount.</para>
+    /// <para>Use <see cref="HasRowExpiration"/> to find out whether rows expire at all, whichever
+    /// method is selected.</para>
     /// </remarks>
     public System.UInt64 GetExpirationMaxCount()
     {
@@ -198,6 +241,31 @@
     {
       // This reports whether MaxAge or MaxCount governs row removal.
       return GetDatasetUtil<IInternalRealtimeDataset>().GetExpirationMethod();
+    }
+
+    /// <summary>
+    /// Indicates whether previously received rows are removed from the table at all.
+    /// </summary>
+    /// <returns>TRUE if the selected expiration method has a limit, FALSE if rows are retained indefinitely.</returns>
+    /// <exception cref="COMException">If an unexpected error is returned.</exception>
+    /// <remarks>
+    /// Only the limit of the selected expiration method is considered. A limit that is stored for the
+    /// other method has no influence on the result.
+    /// </remarks>
+    public bool HasRowExpiration()
+    {
+      // For both methods, a limit of zero means that rows are kept indefinitely.
+      switch (GetExpirationMethod())
+      {
+        case RowExpirationMethod.MaxAge:
+          return GetExpirationMaxAge() != System.TimeSpan.Zero;
+
+        case RowExpirationMethod.MaxCount:
+          return GetExpirationMaxCount() != 0;
+
+        default:
+          return false;
+      }
     }
 
     /// <summary>
@@ -233,7 +301,7 @@
 
     /// <summary>
     /// Sets the maximum elapsed period before the real-time server discards the feed.  
-    /// TimeSpan.Zero represents upper limit retention of rows.
+    /// TimeSpan.Zero represents indefinite retention of rows.
     /// </summary>
     /// <param name="expirationMaxAge">The time span to use.</param>
     /// <exception cref="COMException">If an unexpected error is returned.</exception>
@@ -244,16 +312,41 @@
     /// <para>For this method, the RealtimeDatasetDefinition's RowExpirationMethod must be RowExpirationMethod.MaxAge.</para>
     /// <para>The expirationMaxAge can be set while streaming is started. It will be applied upon receiving a newly arrived feature.</para>
     /// <para>Whenever a ExpirationMaxAge is set without a ExpirationMaxCount, the <see cref="GetExpirationMaxCount"/> will return 0.</para>
+    /// <para>Use <see cref="ExpireRowsByAge"/> to select the method and set its limit in one step.</para>
     /// </remarks>
     public void SetExpirationMaxAge(System.TimeSpan expirationMaxAge)
     {
-      // Pair this with SetExpirationMethod(MaxAge). A change while streaming affects only rows
-      // that arrive afterwards.
+      // This does not select MaxAge; ExpireRowsByAge does both. A change while streaming is applied
+      // when the next row arrives.
       GetDatasetUtil<IInternalRealtimeDataset>().SetExpirationMaxAge(expirationMaxAge);
     }
 
     /// <summary>
-    /// Sets the maximum count of the feed feature. Zero indicates an upper limit retention of rows.
+    /// Removes previously received rows by age. This selects RowExpirationMethod.MaxAge and sets the
+    /// maximum age in one step.
+    /// </summary>
+    /// <param name="maxAge">The maximum age of a row. TimeSpan.Zero represents indefinite retention of rows.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">When maxAge is negative.</exception>
+    /// <exception cref="COMException">If an unexpected error is returned.</exception>
+    /// <remarks>
+    /// <para>If the maximum age cannot be set, the previous expiration method is selected again where
+    /// possible, and the exception is passed on.</para>
+    /// <para>While streaming is started, a row that arrives during this call can still be judged by the
+    /// maximum age that was stored before.</para>
+    /// </remarks>
+    public void ExpireRowsByAge(System.TimeSpan maxAge)
+    {
+      // A negative age is refused before the expiration method is touched.
+      if (maxAge < System.TimeSpan.Zero)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(maxAge));
+      }
+
+      ChangeExpiration(RowExpirationMethod.MaxAge, () => SetExpirationMaxAge(maxAge));
+    }
+
+    /// <summary>
+    /// Sets the maximum count of the feed feature. Zero indicates indefinite retention of rows.
     /// </summary>
     /// <param name="expirationMaxCount">The expirationMaxCount to use.</param>
     /// <exception cref="COMException">If an unexpected error is returned.</exception>
@@ -263,12 +356,30 @@
     /// to retain previously received features for an indefinite period.</para>
     /// <para>For this method, the RealtimeDatasetDefinition's RowExpirationMethod must be RowExpirationMethod.MaxCount.</para>
     /// <para>The ExpirationMaxCount can be set while streaming is started. It will be applied upon receiving a newly arrived feature.</para>
+    /// <para>Use <see cref="ExpireRowsByCount"/> to select the method and set its limit in one step.</para>
     /// </remarks>
     public void SetExpirationMaxCount(System.UInt64 expirationMaxCount)
     {
-      // Pair this with SetExpirationMethod(MaxCount). Because the value is unsigned, it cannot be
-      // negative.
+      // This does not select MaxCount; ExpireRowsByCount does both. Because the value is unsigned,
+      // it cannot be negative.
       GetDatasetUtil<IInternalRealtimeDataset>().SetExpirationMaxCount(expirationMaxCount);
+    }
+
+    /// <summary>
+    /// Removes previously received rows by count. This selects RowExpirationMethod.MaxCount and sets
+    /// the maximum count in one step.
+    /// </summary>
+    /// <param name="maxCount">The maximum number of rows. Zero indicates indefinite retention of rows.</param>
+    /// <exception cref="COMException">If an unexpected error is returned.</exception>
+    /// <remarks>
+    /// <para>If the maximum count cannot be set, the previous expiration method is selected again where
+    /// possible, and the exception is passed on.</para>
+    /// <para>While streaming is started, a row that arrives during this call can still be judged by the
+    /// maximum count that was stored before.</para>
+    /// </remarks>
+    public void ExpireRowsByCount(System.UInt64 maxCount)
+    {
+      ChangeExpiration(RowExpirationMethod.MaxCount, () => SetExpirationMaxCount(maxCount));
     }
 
     /// <summary>
@@ -287,7 +398,31 @@
     public void SetExpirationMethod(RowExpirationMethod rowExpirationMethod)
     {
       // Changing the method while streaming takes effect with the next received row.
+      // The limit that is already stored for the method then applies.
       GetDatasetUtil<IInternalRealtimeDataset>().SetExpirationMethod(rowExpirationMethod);
+    }
+
+    /// <summary>
+    /// Keeps received rows indefinitely by lifting the limit of the selected expiration method.
+    /// </summary>
+    /// <exception cref="COMException">If an unexpected error is returned.</exception>
+    /// <remarks>
+    /// The expiration method itself stays selected. A limit that is stored for the other method is not
+    /// cleared, and it can apply again once <see cref="SetExpirationMethod"/> selects that method.
+    /// </remarks>
+    public void RetainRowsIndefinitely()
+    {
+      // Only the limit of the selected method can be set, and it is the only one in force.
+      switch (GetExpirationMethod())
+      {
+        case RowExpirationMethod.MaxAge:
+          SetExpirationMaxAge(System.TimeSpan.Zero);
+          break;
+
+        case RowExpirationMethod.MaxCount:
+          SetExpirationMaxCount(0);
+          break;
+      }
     }
 
     /// <summary>
@@ -318,6 +453,8 @@
     /// it defaults to a stopped state. StartStreaming puts the dataset in a started state. Calls to 
     /// StartStreaming when the dataset is already in a started state are ignored. To put a dataset in the 
     /// stopped state, use StopStreaming.</para>
+    /// <para>Choose the row expiration before calling StartStreaming if no received row may be judged by
+    /// an earlier limit. See <see cref="ExpireRowsByAge"/> and <see cref="ExpireRowsByCount"/>.</para>
     /// </remarks>
     public void StartStreaming()
     {
